Once the account label asks for sign-out confirmation, the player cannot back out. Clicking or touching elsewhere does nothing, so a later press on the label can still sign them out by accident. A left click or touch outside the label should bring the normal label back at once.

Signing out takes two activations. The first swaps the name for a prompt that lasts 2.5 seconds, and a second within that time signs out. Both pointer handlers act only when the point falls inside ResolutionAdjustedScreenBoundingBox, where they call SignIn. A point outside the box falls straight through to the base call, so the gesture players normally use to say "never mind" leaves the confirmation armed until the time runs out.

The handlers already do their own hit test, which suggests that events outside the box reach them too, though that still has to be checked in the running menu. The missing half is therefore an else branch on each test. I could shorten the 2.5 seconds instead, but that would rush the player who does want to sign out and still offer no way to decline. Both branches need the same step, so I put it in one small private method that clears m_bSignOutPrompt and calls UpdateLabel, and does nothing when the flag is not set. Ordinary clicks around the menu then cause no label rebuild.

Take a prompt opened at 0 seconds, a left click outside the box at 1 second and a left click on the label at 2 seconds. Today the click at 1 second changes nothing, and the one at 2 seconds is the second activation, so it signs out. With the change, the click at 1 second drops the prompt, and the one at 2 seconds counts as a first activation and only shows the prompt again. Two clicks on the label at 0 and 1 seconds still sign out.

I keep the mouse case to the left button, since that is the only button the widget acts on. Both handlers still return what the base call returns, so other controls should see the same event result. The header comment describes the two-step sign-out and needs a sentence about the early exit. A test should pin down the outside click, the outside touch, an outside click with no prompt showing, and the unchanged double activation.

@@ -4,7 +4,8 @@
  * NetAsyncGameManager to notice when a sign-in starts and finishes, animates a dot pattern while
  * it runs, caches the user name once signed in and times out the sign-out prompt. Signing out
  * takes two activations: the first swaps the name for a sign-out prompt for 2.5 seconds, and a
- * second within that time signs out. A static event handler resets campaign experience and reloads
+ * second within that time signs out. A left click or touch outside the widget drops the prompt
+ * early. A static event handler resets campaign experience and reloads
  * cloud progress when a different user signs in.
  */
 using System;
@@ -206,6 +207,10 @@
                 {
                     SignIn();
                 }
+                else
+                {
+                    CancelSignOutPrompt();
+                }
             }
 
             return base.MouseDownEvent(screenCoordinates, button);
@@ -232,8 +237,24 @@
             {
                 SignIn();
             }
+            else
+            {
+                CancelSignOutPrompt();
+            }
 
             return base.TouchUpEvent(id, screenCoordinates);
+        }
+
+        /// <summary>
+        /// Drops the sign-out prompt before its time runs out; does nothing when it is not set.
+        /// </summary>
+        private void CancelSignOutPrompt()
+        {
+            if (m_bSignOutPrompt)
+            {
+                m_bSignOutPrompt = false;
+                UpdateLabel();
+            }
         }
 
         /// <summary>
